Storing and reading calibration data trusts whatever calibration object the caller passes in. A calibration without an indicator id or creation time still gets a blob path, for example "factorycalibration//0". A calibration that was never recorded in the database can still have data written for it or read from it. The only safeguard is a warning in the header comment.

The service should refuse to store or read data unless the calibration is identified and has actually been recorded. Adding a calibration should refuse a missing indicator id or creation time, so no unusable row is created.

Today `Add` inserts a row with `IndicatorId` and `Created` (the time in ticks). `StoreCalibrationData` and `GetCalibrationData` then build a blob path from those two fields. The two blob methods check only that the calibration is not null, and that data is not null or whitespace when storing. Nothing ties the blob path to a recorded row.

The header says both fields "must be set before either call", but nothing enforces it. A `new FactoryCalibration { IndicatorId = "A1" }` with `Created` left at zero is written under "factorycalibration/A1/0". One with neither field set goes to "factorycalibration//0". A calibration built by hand with real-looking values has the same gap. Take "A1" at 638000000000000000 ticks that was never passed through `Add`: it reads or writes "factorycalibration/A1/638000000000000000" as if it were legitimate. `GetLatest` and `HasCalibrationFile` would never report a blob written that way, so the data is orphaned.

The file already has the query I need. `HasCalibrationFile` asks the repository whether a row with a given indicator id and tick count exists. I will move that query into a private helper that takes the access mode, the indicator id and the tick count. `HasCalibrationFile` calls the helper with `AccessMode.ReadOnly`, exactly as it queries now, so its result does not change.

A second helper validates a calibration before any blob access. It rejects a null or whitespace `IndicatorId` or a `Created` of zero or less with an `ArgumentException`. It rejects a calibration with no matching row with an `InvalidOperationException`, whose message names the indicator and the tick count. The two exception types mark the difference between a malformed argument and a well-formed calibration that is unknown. The existing null and empty-data checks stay first with their texts unchanged, so callers who pass null still get "Data missing or corrupt" or "Factory calibration data missing or corrupt".

I considered matching on `Id` as well, but the path is built only from indicator and time. The row that owns a path is therefore the one with those two values, and requiring the `Id` would reject calibrations rebuilt from those two fields alone.

The access mode for the check matters. The header says reads get a read-only repository, and that may well be a replica that lags behind writes. The usual flow is `Add` followed at once by `StoreCalibrationData`. If the store checked through the read-only repository, it could fail to see the row it just added. So the check before a store uses `AccessMode.ReadWrite`, the same mode `Add` uses. The check before a read uses `AccessMode.ReadOnly`, in line with the other reads. That asymmetry deserves a sentence in the header comment, which I am rewriting anyway: the old "must be set before either call" line becomes a statement of what both calls now verify.

`Add` gets matching checks so that no row can exist that the blob methods would later refuse. A null or whitespace `indicatorId` is rejected. So is `DateTime.MinValue`, whose tick count is 0. Any other `DateTime` gives a positive tick count and passes, so every row `Add` creates satisfies the helper's field check. I deliberately leave duplicates alone: two `Add` calls with the same indicator and time still create two rows sharing one path, as they do today. Changing that is a separate decision for the callers that use `HasCalibrationFile` first.

Edge cases. Because `StoreCalibrationData` is async, the new exceptions surface as a faulted task, just as the existing `ArgumentException` does, so callers that await see the same shape of failure. An indicator id of spaces is now rejected both on `Add` and on blob access; today it would produce a path like "factorycalibration/ /…". `GetCalibrationData` now costs one extra read-only query per call. `StoreCalibrationData` costs one extra read-write query. That seems acceptable beside a blob transfer. The path format, the `Compress` flag and the repository passed to the blob client do not change, so existing blobs stay where they are and remain readable for every recorded calibration.

Tests should pin down the following. `Add` throws for a null, empty or whitespace indicator id and for `DateTime.MinValue`, and creates nothing in those cases. Storing for a calibration with `Created` zero throws `ArgumentException` and never reaches `PutBlob`. Storing or reading for "A1" at 638000000000000000 with no matching row throws `InvalidOperationException`, and the blob client is not called. After `Add("A1", t)`, storing and reading the returned calibration use "factorycalibration/A1/" followed by `t.Ticks`. The store's existence check goes through the read-write repository and the read's through the read-only one. `HasCalibrationFile` still returns false when the times differ by one tick.

@@ -2,8 +2,10 @@
  * Records factory calibrations as database rows, keyed by indicator id and creation time in ticks,
  * and keeps each calibration's text as a compressed blob. Add creates the row.
  * StoreCalibrationData and GetCalibrationData then find the blob by a path built from that row's
- * IndicatorId and Created, so both fields must be set before either call. Reads get a read-only
- * repository and Add gets a read-write one.
+ * IndicatorId and Created. Both calls check that those fields are set and that a matching row has
+ * been recorded, so no blob is written or read for a calibration that was never added. Reads and
+ * the check before a read get a read-only repository; Add and the check before a store get a
+ * read-write one, so data can be stored right after Add.
  */
 using BlobRepositoryService.Client;
 using DorriNo.Common.Autofac;
@@ -47,11 +49,17 @@
 		{
 			// Time is compared as an exact tick count, so two times that differ by a single tick
 			// do not match.
-			return _factoryCalibrationRepositoryProvider(AccessMode.ReadOnly).Query(fc => fc.IndicatorId == indicatorId && fc.Created == time.Ticks).Any();
+			return IsRecorded(AccessMode.ReadOnly, indicatorId, time.Ticks);
 		}
 
 		FactoryCalibration IFactoryCalibrationService.Add(string indicatorId, DateTime time)
 		{
+			// A row without an indicator id or creation time could never be used to store data.
+			if (string.IsNullOrWhiteSpace(indicatorId))
+				throw new ArgumentException("Indicator id missing");
+			if (time == DateTime.MinValue)
+				throw new ArgumentException("Calibration time missing");
+
 			var factoryCalibration = new FactoryCalibration { IndicatorId = indicatorId, Created = time.Ticks };
 			return _factoryCalibrationRepositoryProvider(AccessMode.ReadWrite).Add(factoryCalibration,"");
 		}
@@ -62,6 +70,8 @@
 			if (calibration == null || string.IsNullOrWhiteSpace(data))
 				throw new ArgumentException("Data missing or corrupt");
 
+			EnsureRecorded(calibration, AccessMode.ReadWrite);
+
 			await _blobRepositoryClient.PutBlob(data, DatabaseRepository, FilePath(calibration.IndicatorId, calibration.Created),
 				Compress);
 		}
@@ -71,7 +81,25 @@
 			if (calibration == null)
 				throw new ArgumentException("Factory calibration data missing or corrupt");
 
+			EnsureRecorded(calibration, AccessMode.ReadOnly);
+
 			return await _blobRepositoryClient.GetBlobAsString(DatabaseRepository, FilePath(calibration.IndicatorId, calibration.Created), Compress);
+		}
+
+		private void EnsureRecorded(FactoryCalibration calibration, AccessMode accessMode)
+		{
+			// Without an indicator id or creation time the path would look like
+			// "factorycalibration//0", which no recorded calibration owns.
+			if (string.IsNullOrWhiteSpace(calibration.IndicatorId) || calibration.Created <= 0)
+				throw new ArgumentException("Factory calibration is missing its indicator id or creation time");
+
+			if (!IsRecorded(accessMode, calibration.IndicatorId, calibration.Created))
+				throw new InvalidOperationException($"No factory calibration is recorded for indicator {calibration.IndicatorId} at {calibration.Created} ticks");
+		}
+
+		private bool IsRecorded(AccessMode accessMode, string indicatorId, long created)
+		{
+			return _factoryCalibrationRepositoryProvider(accessMode).Query(fc => fc.IndicatorId == indicatorId && fc.Created == created).Any();
 		}
 
 		private static string FilePath(string indicatorId, long version)
